Every time a bullet reward picks its type by level, it allocates a new list of the same bullet types and then throws it away. When kills drop many rewards, that is needless garbage during play. Choosing a type should stop producing it, with the same types available at each level.

GetBulletTypeByRules starts by building a BulletType array with seven entries, from Poision to Grenade, and only then reads LevelConfigMan.levelFromZero. The contents are constants and nothing about the pickup or the level affects them, yet each call puts a new array on the managed heap. The array is a local, so it becomes garbage soon after the choice is made. Rewards appear in the middle of fighting, which is a bad moment to feed the collector.

The list belongs to the class rather than to a call, so I make it a private static readonly field. An instance field would not help, because each new pickup would still build its own copy. Replacing the array with a switch over an index would also avoid the allocation, but it would hide the order that the level rule depends on and separate the count from the entries. Keeping the name bulletTypes means the remainder of the method can go on using it as it stands.

At level 0 the rule offers two types, Poision and Carbon. Today that call allocates all seven entries to choose between the first two; afterwards it allocates none and the same two stand at the front. At level 2 four types are on offer, Poision, Carbon, Fraction and Electric, and again only the allocation goes away. The array is now created once, when the class is initialised, and stays in memory, which is a trivial cost for seven enum values.

The order matters, because lower levels draw from the front of the list, so I copy it exactly and say so in a comment beside the field. Since readonly protects the reference and not the elements, the shared array must only ever be read. Unity does not serialize static fields, so prefabs and the inspector are unaffected. A test should pin that level 0 yields only Poision or Carbon, and that repeated choices after the first allocate no further arrays.

@@ -48,6 +48,19 @@
     private CharacterSkinType clothesType;
     private WeaponSkinType weaponType;
 
+    // Shared by all pickups so that a drop allocates no array. The order matters: lower levels
+    // draw only from the front. Read only, never write to the elements.
+    private static readonly BulletType[] bulletTypes = new BulletType[]
+    {
+        BulletType.Poision,
+        BulletType.Carbon,
+        BulletType.Fraction,
+        BulletType.Electric,
+        BulletType.Fire,
+        BulletType.Explosive,
+        BulletType.Grenade
+    };
+
     private void Awake()
     {
         rb = GetComponent<Rigidbody>();
@@ -91,17 +104,6 @@
 
     private BulletType GetBulletTypeByRules()
     {
-        BulletType[] bulletTypes = new BulletType[]
-        {
-            BulletType.Poision,
-            BulletType.Carbon,
-            BulletType.Fraction,
-            BulletType.Electric,
-            BulletType.Fire,
-            BulletType.Explosive,
-            BulletType.Grenade
-        };
-
         int level = LevelConfigMan.levelFromZero;
 
         // Worked values: level 0 gives 2 types (Poision, Carbon), level 2 gives 4, level 3 gives
